When the player grabs a Grabbable whose rigbod is not assigned, the grab throws a NullReferenceException halfway through. The hand is left holding the target locally, other peers never hear of it, and physics keeps throwing every step. A bad target should instead be refused with a clear error naming the object, leaving the hand empty and working.

Connect assigns grabTarget before anything can fail. It then calls MutualVelocity, which reads b.mass from target.rigbod, and only after that runs SyncGrabTarget, target.OnGrabbed and sync.Sync. If the Grabbable has no rigbod, the exception comes from MutualVelocity. By then grabTarget is already set on this peer, but the server was never told and OnGrabbed never ran. The exception also ends LateUpdate early, so the offset is never computed and onUpdate does not fire that frame. On later frames the hand counts as holding the target. FixedUpdate calls MoveGrabTarget, which reads grabTarget.rigbod.velocity and throws again on every physics step. On release, Disconnect calls OnReleased on an object that was never grabbed. LateUpdate cannot catch this case: it only checks target.rigbod != rigbod, and a null rigbod passes that check.

The check belongs in Connect, because Connect is public and is the one place where grab state is committed. Connect will reject a missing target, a target without a rigbod, and a target that shares the holder's rigbod. It logs a Debug.LogError that names this object and, when the target exists, names the target and passes it as context so the console can ping it. It returns false before touching grabTarget or any velocity. Connect changes from void to bool. Existing calls that ignore the result still compile. I could have made FindGrabTarget skip such objects silently, but then a misconfigured prefab simply could not be grabbed and nothing would say why.

LateUpdate then computes the offset and calls SyncOffset only when Connect succeeds. One point needs care. While the button is held, autoGrab retries the grab every frame. A broken target that stays in range would therefore log the same error every frame. I clear autoGrab after any attempt on a target in range, not only after a success. That reports the error once per press, and the player presses again to retry. The autoGrab comment says it is cleared "after a grab", so I reword it to match. Valid grabs behave as before: Connect does the same work in the same order and returns true, then the offset is computed as before.

Take a Grabbable with lossyScale.x 1, no rigbod, the hand 0.3 from its center, and grabRadius 0. FindGrabTarget measures 0.3 − 0.5 = −0.2, which is ≤ 0, so it returns that Grabbable. Today Connect sets grabTarget and then throws inside MutualVelocity. After the fix, one error names both objects, grabTarget stays null, autoGrab is false, and onUpdate still fires. For a healthy target with mass 1 moving at (2,0,0) and a holder of mass 3 at rest, both bodies still end at (0.5,0,0) and the grab proceeds.

A test should assert three things. Connect on a Grabbable with a null rigbod returns false, leaves grabTarget null and leaves the holder's velocity unchanged. Connect on a valid target still returns true and sets grabTarget. Holding the button over a broken target logs the error only once per press.

@@ -21,8 +21,8 @@
     public UnityEvent onUpdate = new UnityEvent();
 
     /// <summary>
-    /// Set on press and cleared on release or after a grab, so holding the button retries the grab
-    /// each frame until something is in range.
+    /// Set on press and cleared on release or after a grab attempt on a target in range, so holding
+    /// the button retries the grab each frame until something is in range.
     /// </summary>
     bool autoGrab;
 
@@ -60,12 +60,16 @@
                 Grabbable target = FindGrabTarget(handPos);
                 if (target && target.rigbod != rigbod)
                 {
-                    Connect(target);
-                    float radius = grabTarget.transform.lossyScale.x / 2;
-                    // Keeps the grab point inside the target. With lossyScale.x 2 the radius is 1,
-                    // so a hand 3 units from the center gives an offset of length 1.
-                    offset = Vector3.ClampMagnitude(grabTarget.rigbod.position - handPos, radius);
-                    SyncOffset(offset);
+                    if (Connect(target))
+                    {
+                        float radius = grabTarget.transform.lossyScale.x / 2;
+                        // Keeps the grab point inside the target. With lossyScale.x 2 the radius is 1,
+                        // so a hand 3 units from the center gives an offset of length 1.
+                        offset = Vector3.ClampMagnitude(grabTarget.rigbod.position - handPos, radius);
+                        SyncOffset(offset);
+                    }
+                    // Stop retrying after a failed grab too, so a broken target is reported once
+                    // per press rather than every frame the button is held.
                     autoGrab = false;
                 }
             }
@@ -231,8 +235,27 @@
         rigbod.AddForce(-finalForce);
     }
 
-    public void Connect(Grabbable target)
-    {
+    /// <summary>
+    /// Grabs target and returns true, or logs an error and returns false without changing any
+    /// state when target cannot be held.
+    /// </summary>
+    public bool Connect(Grabbable target)
+    {
+        if (!target)
+        {
+            Debug.LogError($"{name}: cannot grab a missing Grabbable.", this);
+            return false;
+        }
+        if (!target.rigbod)
+        {
+            Debug.LogError($"{name}: cannot grab '{target.name}' because its Grabbable has no rigbod assigned.", target);
+            return false;
+        }
+        if (target.rigbod == rigbod)
+        {
+            Debug.LogError($"{name}: cannot grab '{target.name}' because it shares this object's rigbod.", target);
+            return false;
+        }
         grabTarget = target;
         // Both bodies take the shared velocity, which keeps momentum but removes relative motion,
         // so the spring starts without a jolt.
@@ -241,6 +264,7 @@
         SyncGrabTarget(grabTarget);
         target.OnGrabbed(this);
         sync.Sync();
+        return true;
     }
 
     public void Disconnect()
